When someone picks a settings file in the import dialog and the file is refused as corrupt, or because the same model is already importing, nothing appears on screen. The reason goes only to the log and, for command-line callers, to the console, so the import looks as if it silently did nothing.

Show a notification in those cases that names the file and says why it was refused, distinguishing wrong length, checksum mismatch, bad version and an import still in progress. English text is fine for now. Command-line imports must keep exactly today's console lines and gain no extra notification.

Import has four places where it gives up on a file and reports through ConsoleWriteLine alone: when no accepted length matches, when the two checksums differ, when the version is negative, and when DDMMMS.IsModelImporting says the model is busy. Each formats a line starting with ImportMMSSettings and returns. The comment on bIsCommandFromCli says that ConsoleWriteLine echoes to the console only when that property is true and the CLI is still alive, and the property defaults to false. So for a user who starts from the dialog, all four refusals end in a log entry and nothing on screen.

The cause is that these branches were written with a console reader in mind. The unknown-error path, whose end sits just above where the new method goes, already works differently: it writes to the console as its last step after showing the same message as a toast. A refused file deserves the same visibility, because it is the case where the user can act: choose another file, export again, or wait.

I want one private method for the four refusals, ShowImportRejected, taking the path, the short reason used on the console and a longer detail for the toast. It builds the console line from the same format, with the reason as a second argument, so the text comes out character for character as today. Scripts may match on that line, and keeping it fixed is more important to me than making it friendlier.

The toast should not just repeat the console line. Three of the four branches say File Corrupt, which tells a user nothing about which check failed, and the full path makes a long notification. The toast therefore uses only the file name and a specific sentence. A length problem suggests the wrong file was picked, a checksum mismatch suggests a damaged or altered one, and a running import means the file may be perfectly good and only the timing is wrong.

I considered putting the toast inside ConsoleWriteLine, so that every message would reach the screen when there is no CLI. That would be less code, but the unknown-error path calls it right after showing its own toast, so that message would appear twice. A separate method keeps ConsoleWriteLine meaning what its comment says. I also considered a resource key per reason, which would give localized text. Those entries would have to exist in the language resources first, and looking up a missing key would probably leave an empty notification. English text now, with translation as a later step, is the honest choice.

The command-line side needs care. CmdBackground sets bIsCommandFromCli to true and then calls Import with the first command parameter. Such a caller already has the reason on its console, and a desktop toast from a script would be a new side effect. So the method returns after the console line when the flag is true. This makes the existing remark that toasts do not depend on the property false, and I have to correct that comment to name the one toast that does.

Take a file of 200 bytes at C:\temp\old.bin, chosen in the dialog, and assume 200 is not an accepted length. Today the only result is the line "ImportMMSSettings C:\temp\old.bin = Fail, File Corrupt", which no console shows. With the new method that line is still produced, and a toast reads "old.bin was not imported: its length of 200 bytes is not that of an exported settings file". The same file given on the command line yields the same console line and no toast.

For the version check, take a 154-byte file whose checksum matches but whose leading integer is -1. Today it gives the same File Corrupt line as the length case, so even the log cannot tell them apart. Under the new lines the console wording stays, while the toast says "its version number -1 is not valid". In the busy case the reason remains "Import processing" and the toast names the model whose import is still running.

Two edge cases remain. If the flag is true but the CLI has already been collected, neither console nor toast shows anything; that is what happens today, and I leave it. The toast uses MMSConfig.NOTIFICATION_TAG like the others here, so in the busy case it probably replaces an earlier notification under that tag. Whether the running import shows one of its own that should survive still has to be checked, though a user who has just started a second import most needs the answer to that request.

A test should drive each of the four refusals with the flag false and with it true. It should pin the exact console text in both cases, one toast when the flag is false and none when it is true. It should also check that the toast carries the file name without its folder. The order stays as it is now: the message first, then the return, so none of these branches goes further than it does today.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// ConsoleWriteLine echoes to the console only when this is true and the CLI is still
-        /// alive; toasts and logs do not depend on it.
+        /// alive. Logs do not depend on it, and of the toasts only the one for a refused import
+        /// does: it is left out when this is true, because the console already has the reason.
         /// </summary>
         public bool bIsCommandFromCli { get; set; } = false;
 
@@ -370,6 +371,32 @@
             ConsoleWriteLine(errorMsg);
         }
 
+        /// <summary>
+        /// Reports an import that is refused because of the file's content or a running import.
+        /// The log and the console get the fixed "ImportMMSSettings ... = Fail" line with the short
+        /// reason. Without a command-line caller nobody would see that line, so a toast then names
+        /// the file and gives the detail. The toast text is English and not a resource entry.
+        /// </summary>
+        private void ShowImportRejected(string filePath, string reason, string detail)
+        {
+            ConsoleWriteLine(string.Format("ImportMMSSettings {0} = Fail, {1}", filePath, reason));
+
+            // A command-line caller reads the reason on the console and gets no toast.
+            if (bIsCommandFromCli)
+            {
+                return;
+            }
+
+            // The file name is enough here; the full path would make the toast too long.
+            string toastMsg = string.Format(
+                "{0} was not imported: {1}",
+                Path.GetFileName(filePath),
+                detail);
+
+            var toastHandler = ToastHandler.GetInstance();
+            toastHandler?.ShowToast(MMSConfig.NOTIFICATION_TAG, "", toastMsg);
+        }
+
         private void ShowImportExportHasInvalidCharacters(MonitorInfo info)
         {
             string langKey = "ImportExportHasInvalidCharacters";
@@ -466,7 +493,12 @@
                             }
                             if (!isFormatValid)
                             {
-                                ConsoleWriteLine(string.Format("ImportMMSSettings {0} = Fail, File Corrupt", filePath));
+                                ShowImportRejected(
+                                    filePath,
+                                    "File Corrupt",
+                                    string.Format("its length of {0} bytes is not that of an exported settings file",
+                                    importedFile.Length)
+                                    );
                                 return;
                             }
 
@@ -500,7 +532,11 @@
                             // compare checksum
                             if (!checksum1.SequenceEqual(checksum2))
                             {
-                                ConsoleWriteLine(string.Format("ImportMMSSettings {0} = Fail, File Corrupt", filePath));
+                                ShowImportRejected(
+                                    filePath,
+                                    "File Corrupt",
+                                    "its content does not match its checksum"
+                                    );
                                 return;
                             }
 
@@ -511,7 +547,11 @@
                             // negative stops here.
                             if (version < 0)
                             {
-                                ConsoleWriteLine(string.Format("ImportMMSSettings {0} = Fail, File Corrupt", filePath));
+                                ShowImportRejected(
+                                    filePath,
+                                    "File Corrupt",
+                                    string.Format("its version number {0} is not valid", version)
+                                    );
                                 return;
                             }
 
@@ -586,7 +626,11 @@
                             // touching its bin file.
                             if (DDMMMS.IsModelImporting(modelName))
                             {
-                                ConsoleWriteLine(string.Format("ImportMMSSettings {0} = Fail, Import processing", filePath));
+                                ShowImportRejected(
+                                    filePath,
+                                    "Import processing",
+                                    string.Format("an import for {0} is still in progress", modelName)
+                                    );
                                 return;
                             }
 
